The ledger review screen can only be narrowed by text or amount, so checking one month of a busy ledger means scrolling through every unclosed entry and adding up figures by hand. Let the user limit the list to a from date, a to date or both, together with the search text, and show how many entries are in view with their debit, credit and net totals. The chosen filter should still apply after a correction reloads the list. Whenever the filter changes or the list reloads, the selected entry should be dropped, since its position may now mean another entry.

The search box is the only way to narrow this list. On every key release the handler takes the text, builds a row filter over reference, notes, fund and donor name, adds the amount and balance comparisons when the text parses as a number, and hands the result to the table's default view. Dates play no part in it, so "what happened in March" cannot be asked. Nothing on the screen sums what is left after filtering either; journal_balance is a running figure for the whole ledger, not for the rows in view.

There is a second gap, which the header comment states openly: after a correction LoadEntries replaces the table and the new view starts with no filter. The search box keeps its text, so the screen then says one thing and lists another. With text alone that is a nuisance. With a date range and totals on screen it would be misleading, because the totals would silently jump to the whole ledger while the dates still claim a month.

The filter already works on the DataView rather than in SQL, and I keep it there. Putting the dates into the query would mean a database trip for each change, and it would also break the running balance, which is accumulated over the fetched rows starting from the brought-forward figure. Filtering the view leaves each row's balance as computed and makes the change instant.

For input I use two date pickers with check boxes, both unticked at the start. An unticked box means no limit on that side, so from, to or both can be used, and a user who never touches them gets the same rows as today. One handler, dtpRange_ValueChanged, serves both pickers, since the reaction is identical to a key release in the search box: work out the filter and apply it.

The filter string now comes from BuildFilter. The text part stays as it is, including the formatting call and the numeric comparisons, but it is wrapped in parentheses before a date condition can follow. That matters because AND binds tighter than OR in a row filter. Without the parentheses, a row whose reference matches would pass whatever its date, and only the last alternative would be tied to the range.

Take three entries in a fund called General: 50 on 3 March 2024, -30 on 20 March and 50 on 2 April. Typing General today gives a filter of four LIKE comparisons and lists all three, with no way to exclude April. With 1 March and 31 March ticked, the new filter is those four comparisons in parentheses, then AND journal_date >= #03/01/2024# AND journal_date < #04/01/2024#. Two rows remain, and the line under the grid reads "Showing 2 of 3 entries", followed by debit 50.00, credit 30.00 and net 20.00.

The upper limit is compared with the start of the following day. If journal_date ever carries a time, an entry at 15:00 on 31 March would fail a plain "up to 31 March" comparison, since that literal means midnight. Using less than 1 April keeps the whole last day. The lower limit needs no such care, because the picker's value is cut to its date first.

The literals are written as month, day, year with the invariant culture, which is what a row filter reads between hash signs whatever the user's regional settings are. The existing numeric part already takes the same care with its decimal separator. This relies on journal_date arriving as a real date column, which is probably so given that it is one of the journal's own date fields, but it is worth checking against the database in use.

To survive a reload I remember the last filter the view accepted, in activeFilter, and hand it to ShowEntries right after the new table is assigned. I prefer that to rebuilding the string from the controls at that moment. A pattern the view rejects throws when RowFilter is set, as it does now, so activeFilter is never updated with it. A reload therefore only reapplies something that has already worked on a table with the same columns.

Selection needs attention because the grid holds it as a position, SelectedIndex, and a position in a narrowed view can be another entry or none at all. The correction step probably reads that position against the view, so a stale one could open the wrong transaction. ShowEntries sets it to -1, the value the designer block already uses for nothing selected. The cost is that the user picks the line again after narrowing, which is the safer side to err on.

KeyUp also fires for arrows, Shift and Tab, and those should not cost anyone their selection. ApplyFilter therefore compares the freshly built string with activeFilter and stops when they are equal. It also stops when the grid has no table, which can happen if loading did not succeed; the pickers make that state easier to reach, as today, with no line selected, only typing reads the table.

The scroll bar recheck stays tied to a non-empty filter, exactly as in the present handler: clearing the box today just repaints. Keeping that split also means the first load, which now passes through ShowEntries with an empty filter, does not call into the grid's behaviour object while the control is still being constructed. Repainting happens in both cases.

For the totals I walk the default view, not the table, so they follow the filter by construction. Each row has either journal_debit or journal_credit filled, never both, so one null check decides which sum it joins. The columns hold doubles, and I add them as decimals so that a column of pence does not end in a stray fraction or a negative zero. An empty range, or a from date later than the to date, shows 0 of the total count, which tells the user that the filter is the cause.

The pickers need a second row in the search panel, so it grows from 20 to 46 high and the grid starts at 85 instead of 61, losing the same 24 in height so its bottom edge stays at 271. The control is 287 high, which leaves room for the totals below. The ledger list opens this screen with the ledger's id as a string, and that constructor keeps its shape. A test should pin the March example, an entry late on the last day, a text match outside the range, the filter after a reload, and an arrow key leaving the selection alone.

@@ -1,10 +1,10 @@
 /*
  * Shows the unclosed journal lines of one ledger in a grid with a running balance, lets the user
- * filter them by text or amount, and opens a correction dialog for a chosen line. The ledgerId
- * constructor sets the title, then Setup builds the columns and grid data control, and only then
- * does LoadEntries fill the grid with a fresh DataTable. The parameterless constructor builds only
- * the designer layout. After a correction returns OK, LoadEntries replaces the table, so the new
- * view starts with no filter.
+ * filter them by text or amount and by date, totals the lines in view, and opens a correction
+ * dialog for a chosen line. The ledgerId constructor sets the title, then Setup builds the columns
+ * and grid data control, and only then does LoadEntries fill the grid with a fresh DataTable. The
+ * parameterless constructor builds only the designer layout. After a correction returns OK,
+ * LoadEntries replaces the table and puts the filter in force back on the new view.
  */
 using System;
 using System.Drawing;
@@ -38,6 +38,14 @@
 		private Panel pnlSearch;
 		private TextBox txtSearch;
 		private Label label1;
+		private Label lblDates;
+		private DateTimePicker dtpFrom;
+		private DateTimePicker dtpTo;
+		private Label lblTotals;
+		/// <summary>
+		/// The row filter the view last accepted, kept so that a reload can put it back.
+		/// </summary>
+		private string activeFilter = "";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -161,6 +169,9 @@
 							dr["journal_credit"] = -amt;
 					}
 					lstJournal.DataSource = dt;
+					// A new table has an empty RowFilter, while the search box and the dates still
+					// show what the user chose.
+					ShowEntries(dt, activeFilter);
 				}
 				catch (SettingException se)
 				{
@@ -208,22 +219,46 @@
 
 		private void txtSearch_KeyUp(object sender, KeyEventArgs e)
 		{
+			ApplyFilter();
+		}
+
+		private void dtpRange_ValueChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Filters the loaded entries by what the search box and the two dates now ask for
+		/// </summary>
+		private void ApplyFilter()
+		{
+			DataTable dt = lstJournal.DataSource;
+			string filter = BuildFilter();
+
+			// Keys such as the arrows raise KeyUp without changing the filter, and must not cost
+			// the user the selected line.
+			if (dt == null || filter == activeFilter)
+				return;
+
+			ShowEntries(dt, filter);
+		}
+
+		/// <summary>
+		/// Builds the row filter from the search box and the ticked dates; empty when none is set
+		/// </summary>
+		private string BuildFilter()
+		{
 			string txt = txtSearch.Text;
-			DataTable dt = lstJournal.DataSource;
-
-			// An empty box clears the filter and shows every row again.
-			if (txt.Length == 0)
-			{
-				dt.DefaultView.RowFilter = "";
-				lstJournal.Invalidate();
-			}
-			else
+			string filter = "";
+
+			// An empty box adds no text condition.
+			if (txt.Length > 0)
 			{
 				txt = DataManager.ReturnValueAsString(txt, SqlType.String);
 				// Keeps all but the first and last character of the formatted value before it is
 				// placed inside the LIKE patterns.
 				txt = txt.Substring(1, txt.Length - 2);
-				string filter = "summary_reference LIKE '%" + txt + "%' OR summary_notes LIKE '%" + txt + "%' OR fund_name LIKE '%" + txt + "%' OR record_name LIKE '%" + txt + "%'";
+				filter = "summary_reference LIKE '%" + txt + "%' OR summary_notes LIKE '%" + txt + "%' OR fund_name LIKE '%" + txt + "%' OR record_name LIKE '%" + txt + "%'";
 				double val = 0;
 				// The raw box text is parsed, so "12.5" adds matches for 12.5 and -12.5 on both
 				// summary_amount and journal_balance.
@@ -237,12 +272,66 @@
 					filter += " OR summary_amount = " + num + " OR summary_amount = " + negNum + " OR journal_balance = " + num + " OR journal_balance = " + negNum;
 				}
 
-				dt.DefaultView.RowFilter = filter;
-				// The filter changes how many rows are visible, so the scroll bars are rechecked
-				// before repainting.
+				// The dates below are joined with AND, which binds tighter than the ORs above.
+				filter = "(" + filter + ")";
+			}
+
+			if (dtpFrom.Checked)
+				filter += (filter.Length > 0 ? " AND " : "") + "journal_date >= " + FilterDate(dtpFrom.Value.Date);
+			// Compared with the start of the next day, so that entries with a time on the last
+			// day are kept.
+			if (dtpTo.Checked)
+				filter += (filter.Length > 0 ? " AND " : "") + "journal_date < " + FilterDate(dtpTo.Value.Date.AddDays(1));
+
+			return filter;
+		}
+
+		/// <summary>
+		/// Writes a date the way a DataView filter expression reads it, whatever the user's culture
+		/// </summary>
+		private static string FilterDate(DateTime date)
+		{
+			return "#" + date.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#";
+		}
+
+		/// <summary>
+		/// Puts the filter on the table's view and brings the grid and the totals in line with it
+		/// </summary>
+		private void ShowEntries(DataTable dt, string filter)
+		{
+			dt.DefaultView.RowFilter = filter;
+			activeFilter = filter;
+			// The selection is a position in the view, which may now hold a different entry.
+			lstJournal.SelectedIndex = -1;
+
+			// The filter changes how many rows are visible, so the scroll bars are rechecked
+			// before repainting.
+			if (filter.Length > 0)
 				lstJournal.Behaviour.TestScrollBars();
-				lstJournal.Invalidate();
-			}
+			lstJournal.Invalidate();
+			ShowTotals(dt);
+		}
+
+		/// <summary>
+		/// Shows the number of entries in view and their debit, credit and net totals
+		/// </summary>
+		private void ShowTotals(DataTable dt)
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			decimal debit = 0;
+			decimal credit = 0;
+			foreach (DataRowView row in dt.DefaultView)
+			{
+				// LoadEntries fills exactly one of the two columns on each row.
+				if (row["journal_debit"] != DBNull.Value)
+					debit += Convert.ToDecimal(row["journal_debit"]);
+				else
+					credit += Convert.ToDecimal(row["journal_credit"]);
+			}
+			lblTotals.Text = "Showing " + dt.DefaultView.Count + " of " + dt.Rows.Count + " entries" +
+				"    Debit: " + debit.ToString("N2", culture) +
+				"    Credit: " + credit.ToString("N2", culture) +
+				"    Net: " + (debit - credit).ToString("N2", culture);
 		}
 
 		/// <summary>
@@ -276,6 +365,10 @@
 			this.pnlSearch = new System.Windows.Forms.Panel();
 			this.txtSearch = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblDates = new System.Windows.Forms.Label();
+			this.dtpFrom = new System.Windows.Forms.DateTimePicker();
+			this.dtpTo = new System.Windows.Forms.DateTimePicker();
+			this.lblTotals = new System.Windows.Forms.Label();
 			this.pnlSearch.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -293,14 +386,14 @@
 			this.lstJournal.FireEvents = true;
 			this.lstJournal.GridBehaviour = null;
 			this.lstJournal.HeadingHeight = 18;
-			this.lstJournal.Location = new System.Drawing.Point(0, 61);
+			this.lstJournal.Location = new System.Drawing.Point(0, 85);
 			this.lstJournal.Name = "lstJournal";
 			this.lstJournal.PrintColumnWidths = "";
 			this.lstJournal.PrintLandscape = true;
 			this.lstJournal.PrintTitle = "Transaction Review";
 			this.lstJournal.SelectedIndex = -1;
 			this.lstJournal.SelectedValue = null;
-			this.lstJournal.Size = new System.Drawing.Size(799, 210);
+			this.lstJournal.Size = new System.Drawing.Size(799, 186);
 			this.lstJournal.SortColumn = null;
 			this.lstJournal.SortDirection = true;
 			this.lstJournal.TabIndex = 0;
@@ -358,9 +451,12 @@
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.pnlSearch.Controls.Add(this.txtSearch);
 			this.pnlSearch.Controls.Add(this.label1);
+			this.pnlSearch.Controls.Add(this.lblDates);
+			this.pnlSearch.Controls.Add(this.dtpFrom);
+			this.pnlSearch.Controls.Add(this.dtpTo);
 			this.pnlSearch.Location = new System.Drawing.Point(208, 33);
 			this.pnlSearch.Name = "pnlSearch";
-			this.pnlSearch.Size = new System.Drawing.Size(355, 20);
+			this.pnlSearch.Size = new System.Drawing.Size(355, 46);
 			this.pnlSearch.TabIndex = 4;
 			// 
 			// txtSearch
@@ -383,11 +479,54 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Enter some text to filter:";
 			// 
+			// lblDates
+			// 
+			this.lblDates.AutoSize = true;
+			this.lblDates.ForeColor = System.Drawing.Color.White;
+			this.lblDates.Location = new System.Drawing.Point(-1, 29);
+			this.lblDates.Name = "lblDates";
+			this.lblDates.Size = new System.Drawing.Size(117, 13);
+			this.lblDates.TabIndex = 2;
+			this.lblDates.Text = "Show dates from / to:";
+			// 
+			// dtpFrom
+			// 
+			this.dtpFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpFrom.Location = new System.Drawing.Point(130, 26);
+			this.dtpFrom.Name = "dtpFrom";
+			this.dtpFrom.ShowCheckBox = true;
+			this.dtpFrom.Checked = false;
+			this.dtpFrom.Size = new System.Drawing.Size(108, 20);
+			this.dtpFrom.TabIndex = 3;
+			this.dtpFrom.ValueChanged += new System.EventHandler(this.dtpRange_ValueChanged);
+			// 
+			// dtpTo
+			// 
+			this.dtpTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpTo.Location = new System.Drawing.Point(245, 26);
+			this.dtpTo.Name = "dtpTo";
+			this.dtpTo.ShowCheckBox = true;
+			this.dtpTo.Checked = false;
+			this.dtpTo.Size = new System.Drawing.Size(108, 20);
+			this.dtpTo.TabIndex = 4;
+			this.dtpTo.ValueChanged += new System.EventHandler(this.dtpRange_ValueChanged);
+			// 
+			// lblTotals
+			// 
+			this.lblTotals.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblTotals.AutoSize = true;
+			this.lblTotals.ForeColor = System.Drawing.Color.White;
+			this.lblTotals.Location = new System.Drawing.Point(3, 272);
+			this.lblTotals.Name = "lblTotals";
+			this.lblTotals.Size = new System.Drawing.Size(0, 13);
+			this.lblTotals.TabIndex = 5;
+			// 
 			// ReviewLedgerEntries
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.DimGray;
+			this.Controls.Add(this.lblTotals);
 			this.Controls.Add(this.pnlSearch);
 			this.Controls.Add(this.imageButton1);
 			this.Controls.Add(this.cmdMakeCorrection);
